An emplacement card shows the current level as a bare number, and its text says nothing about where the emplacement stands on its upgrade path. A player cannot read which level comes next, whether an upgrade is running or ready, or that the emplacement is locked or at its maximum.

Let designers optionally put the upcoming level and a localised upgrade status on the card, with wording set per state. These texts and the current level must be brought up to date when the card activates, an upgrade starts or the level changes. Cards without the new labels must keep their present look.

The card's text is thin where upgrades are concerned. In `RebuildGUI`, while the application is playing, the level labels receive `EmplacementDataHandler.CurrentLevel.ToString()` and the required workshop level labels receive the unlock level, either plain or through `_RequiredWorkshopLevelString`. No text on the card names the next level or the state of the upgrade.

The running upgrade does reach the card, but only as something visual. `StartUpgradeTimer` sets the animator's `_IsUpgrading` property to true and plays a timer on `_TimerIndicatorParent` when there is one, and `StopUpgradeTimer` sets the property back to false. A designer can animate on that, but cannot put a sentence such as "upgrading to level 4" on the card without another component that repeats the same questions to the data handler.

I want two more optional label groups, wired the way the existing ones are: a serialized component ID, a list of `Text` components fetched in `UpdateComponentsWithID`, and a localised string for the wording. Both IDs default to `string.Empty`, as the timer indicator parent's ID does, so the lookup is skipped and the lists stay null on every card that does not opt in. The attribute on the IDs is the one the neighbouring fields carry with the same arguments.

The first group shows the level the emplacement moves to. It is the current level plus one, which assumes that levels advance in single steps; that is probably so, since the level is a plain integer and the level callback carries a new and an old one. When there is no upcoming level to announce, I write an empty text and leave no stale number behind.

The second group shows a status. I want exactly one status at a time, so I resolve it in a fixed order: upgrading, locked, at maximum level, ready to upgrade, upgradable but not right now, and finally none. Upgrading comes first because a timer that is running is the most useful fact to tell, even if the handler were to report the emplacement as locked during that time. Ready comes before the blocked state because an emplacement that can be upgraded now presumably also answers yes to `CanUpgrade`, and the weaker answer would otherwise hide the stronger one.

For the upgrading state I could ask `IsUpgrading` again when writing the text. The drawback is `OnEmplacementLevelChanged`: it stops the timer unconditionally, and I do not know whether the handler has already cleared its own upgrading state by then. If it has not, the animator would say the upgrade is over while the text still says it is running. So I keep a small flag, `_IsUpgradeShown`, set in the same two spots that set the animator property. Text and animation then agree by construction.

Refreshing only inside `RebuildGUI` is not enough to rely on. The base class may well rebuild on activation or after a level change, but that still has to be checked, and a rebuild triggered from the base call would run before the timer start or stop that follows it. I therefore refresh the texts after the timer call in `ActivateEmplacementGui`, `OnEmplacementLevelChanged` and `OnEmplacementStartedUpgrading`. If the base class already rebuilds, the second write is cheap and leaves the correct result.

I deliberately leave `DeactivateEmplacementGui` without a refresh. Deactivation may happen while the screen is being torn down, when writing to `Text` components is risky, and whatever it wrote would describe an emplacement the card is letting go of. `StopUpgradeTimer` still clears the flag there, so the next activation starts from a clean state.

The current level labels move into the same refresh method. Otherwise a level change could update the status and the upcoming level while the old current level stays beside them until a rebuild, giving a card that reads level 3 next to an upcoming level 5. The value itself is still the plain integer text. The method returns early when there is no handler or the application is not playing, which keeps the play mode condition that surrounds the level labels today, even for the calls that come from the event methods.

The wording uses `LocalisedString` in the only way the present code does, with `IsEmpty` and `Format` taking one integer. For the upcoming level an empty string falls back to the plain number, which is the rule the required workshop level already follows, so I move that rule into one helper and let both use it. For a status the fallback is an empty text, because a bare number in a status label would mean nothing. The level handed to a status is the one that state is about: the upcoming level for upgrading, ready and blocked, the unlock level for locked, and the current level at the maximum.

Take an emplacement at level 3 with an upgrade running and no wording set for the upcoming level. Today the level label reads "3" and that is all the text the upgrade gets. Afterwards the level label still reads "3", the upcoming level label reads "4", and the status label shows the upgrading string formatted with 4. When the level changes to 4 and the handler says another upgrade is possible but not now, the flag is already false, the labels read "4" and "5", and the status uses the blocked string with 5.

Take another at level 10 that is at its maximum, neither locked nor upgrading. The level label reads "10" both before and after, the upcoming level label becomes empty, and the status shows the maximum level string formatted with 10. A card with a required workshop level of 5 and no string for it shows "5" today and shows "5" afterwards, since the helper takes the same branch.

Compatibility matters because this class is inherited. `EmplacementGuiDataExtended` derives from it, overrides `RebuildGUI` and calls the base version, so it gets the new texts without any work; `SetSelected`, which other screens call, is not involved. Unity rejects a serialized field whose name occurs twice in one hierarchy, so I choose specific names such as `_UpgradeTargetLevelLabelComponentID`, and the derived classes should be checked for a clash. Whether an upgrade is affordable can change without any of these events, so ready and blocked are only as fresh as the latest refresh.

A test should pin the order of the states, above all that a shown upgrade wins over locked and that ready wins over blocked. It should check that the upcoming level is empty when locked or at the maximum, that a status without wording yields an empty text, and that after a level change the status no longer says upgrading even if the handler still does. It should also cover a card with none of the new IDs set, where the level and required workshop level texts must come out as they do now.

@@ -57,6 +57,20 @@
         protected string _TimerIndicatorParentComponentID = string.Empty;
 
         /// <summary>
+        /// Upgrade target level label component ID. Text component will be received from this ID.
+        /// </summary>
+        [SerializeField]
+        [RequiredComponentIDAttribute(typeof(Text), true)]
+        protected string _UpgradeTargetLevelLabelComponentID = string.Empty;
+
+        /// <summary>
+        /// Upgrade status label component ID. Text component will be received from this ID.
+        /// </summary>
+        [SerializeField]
+        [RequiredComponentIDAttribute(typeof(Text), true)]
+        protected string _UpgradeStatusLabelComponentID = string.Empty;
+
+        /// <summary>
         /// Animator controller.
         /// </summary>
         [SerializeField]
@@ -68,6 +82,18 @@
         [SerializeField]
         private LocalisedString _RequiredWorkshopLevelString = new LocalisedString();
 
+        /// <summary>
+        /// String for upgrade target level. Plain number is shown if it is empty.
+        /// </summary>
+        [SerializeField]
+        private LocalisedString _UpgradeTargetLevelString = new LocalisedString();
+
+        /// <summary>
+        /// Strings for upgrade statuses.
+        /// </summary>
+        [SerializeField]
+        private UpgradeStatusStrings _UpgradeStatusStrings = new UpgradeStatusStrings();
+
         private Animator _Animator;
 
         /// <summary>
@@ -89,6 +115,21 @@
         /// Required workshop level label components.
         /// </summary>
         private List<Text> _RequiredWorkshopLevelLabels = null;
+
+        /// <summary>
+        /// Upgrade target level label components.
+        /// </summary>
+        private List<Text> _UpgradeTargetLevelLabels = null;
+
+        /// <summary>
+        /// Upgrade status label components.
+        /// </summary>
+        private List<Text> _UpgradeStatusLabels = null;
+
+        /// <summary>
+        /// Whether GUI currently shows a running upgrade. Always matches the animator's upgrading property.
+        /// </summary>
+        private bool _IsUpgradeShown = false;
 
         /// <summary>
         /// Emplacement's parent, on which timer indicator will be instantiated.
@@ -156,6 +197,16 @@
             if (!string.IsNullOrEmpty(_RequiredWorkshopLevelLabelComponentID))
             {
                 _RequiredWorkshopLevelLabels = NewComponentsWithID.GetRegisteredComponents<Text>(_RequiredWorkshopLevelLabelComponentID);
+            }
+
+            if (!string.IsNullOrEmpty(_UpgradeTargetLevelLabelComponentID))
+            {
+                _UpgradeTargetLevelLabels = NewComponentsWithID.GetRegisteredComponents<Text>(_UpgradeTargetLevelLabelComponentID);
+            }
+
+            if (!string.IsNullOrEmpty(_UpgradeStatusLabelComponentID))
+            {
+                _UpgradeStatusLabels = NewComponentsWithID.GetRegisteredComponents<Text>(_UpgradeStatusLabelComponentID);
             }
 
             if (!string.IsNullOrEmpty(_TimerIndicatorParentComponentID))
@@ -185,28 +236,15 @@
 
                 if (Application.isPlaying)
                 {
-                    // Rebuild level labels.
-                    if (!_LevelLabels.IsEmptyOrNull())
-                    {
-                        _LevelLabels.ForEach(label => label.text = EmplacementDataHandler.CurrentLevel.ToString());
-                    }
+                    // Rebuild level, upgrade target level and upgrade status labels.
+                    RefreshUpgradeTexts();
 
                     // Rebuild required workshop level labels.
                     if (!_RequiredWorkshopLevelLabels.IsEmptyOrNull())
                     {
                         int requiredWorkshopLevel = EmplacementDataHandler.GetUnlockLevel();
-                        string labelText;
-
-                        if (_RequiredWorkshopLevelString.IsEmpty)
-                        {
-                            labelText = requiredWorkshopLevel.ToString();
-                        }
-                        else
-                        {
-                            labelText = _RequiredWorkshopLevelString.Format(requiredWorkshopLevel);
-                        }
-
-                        _RequiredWorkshopLevelLabels.ForEach(label => label.text = labelText);
+
+                        SetLabelTexts(_RequiredWorkshopLevelLabels, FormatLevel(_RequiredWorkshopLevelString, requiredWorkshopLevel));
                     }
 
                     // Check whether emplacement can be upgraded.
@@ -254,6 +292,7 @@
         {
             base.ActivateEmplacementGui();
             StartUpgradeTimer();
+            RefreshUpgradeTexts();
         }
 
         protected override void DeactivateEmplacementGui()
@@ -267,6 +306,7 @@
             base.OnEmplacementLevelChanged(newLevel, oldLevel);
 
             StopUpgradeTimer();
+            RefreshUpgradeTexts();
         }
 
         protected override void OnEmplacementStartedUpgrading()
@@ -274,6 +314,7 @@
             base.OnEmplacementStartedUpgrading();
 
             StartUpgradeTimer();
+            RefreshUpgradeTexts();
         }
 
         #endregion
@@ -284,6 +325,7 @@
         {
             if (EmplacementDataHandler != null && EmplacementDataHandler.IsUpgrading())
             {
+                _IsUpgradeShown = true;
                 _AnimatorController._IsUpgrading.SetValue(true);
 
                 if (_TimerIndicatorParent != null)
@@ -295,12 +337,173 @@
 
         private void StopUpgradeTimer()
         {
+            _IsUpgradeShown = false;
             _AnimatorController._IsUpgrading.SetValue(false);
 
             if (_TimerIndicatorParent != null)
             {
                 TimerIndicatorManager.StopTimer(_TimerIndicatorParent);
             }
+        }
+
+        #endregion
+
+        #region Upgrade texts
+
+        /// <summary>
+        /// Upgrade status of an emplacement, as told to the player.
+        /// </summary>
+        private enum UpgradeStatus
+        {
+            None,
+            Upgrading,
+            Locked,
+            MaxLevel,
+            Ready,
+            Blocked
+        }
+
+        /// <summary>
+        /// Strings for upgrade statuses. Status label is cleared if the string of the current status is empty.
+        /// </summary>
+        [Serializable]
+        private class UpgradeStatusStrings
+        {
+            /// <summary>
+            /// Upgrade is running. Formatted with the upgrade target level.
+            /// </summary>
+            public LocalisedString _Upgrading = new LocalisedString();
+
+            /// <summary>
+            /// Emplacement is locked. Formatted with the unlock level.
+            /// </summary>
+            public LocalisedString _Locked = new LocalisedString();
+
+            /// <summary>
+            /// Emplacement is at max level. Formatted with the current level.
+            /// </summary>
+            public LocalisedString _MaxLevel = new LocalisedString();
+
+            /// <summary>
+            /// Emplacement can be upgraded now. Formatted with the upgrade target level.
+            /// </summary>
+            public LocalisedString _Ready = new LocalisedString();
+
+            /// <summary>
+            /// Emplacement can be upgraded, but not now. Formatted with the upgrade target level.
+            /// </summary>
+            public LocalisedString _Blocked = new LocalisedString();
+        }
+
+        /// <summary>
+        /// Refreshes level, upgrade target level and upgrade status labels.
+        /// </summary>
+        private void RefreshUpgradeTexts()
+        {
+            if (EmplacementDataHandler == null || !Application.isPlaying)
+            {
+                return;
+            }
+
+            int currentLevel = EmplacementDataHandler.CurrentLevel;
+            UpgradeStatus status = GetUpgradeStatus();
+
+            if (!_LevelLabels.IsEmptyOrNull())
+            {
+                SetLabelTexts(_LevelLabels, currentLevel.ToString());
+            }
+
+            if (!_UpgradeTargetLevelLabels.IsEmptyOrNull())
+            {
+                string targetLevelText = HasUpgradeTarget(status)
+                    ? FormatLevel(_UpgradeTargetLevelString, currentLevel + 1)
+                    : string.Empty;
+
+                SetLabelTexts(_UpgradeTargetLevelLabels, targetLevelText);
+            }
+
+            if (!_UpgradeStatusLabels.IsEmptyOrNull())
+            {
+                SetLabelTexts(_UpgradeStatusLabels, GetUpgradeStatusText(status, currentLevel));
+            }
+        }
+
+        /// <summary>
+        /// Resolves the single status to show. The first matching status wins.
+        /// </summary>
+        private UpgradeStatus GetUpgradeStatus()
+        {
+            if (_IsUpgradeShown)
+            {
+                return UpgradeStatus.Upgrading;
+            }
+
+            if (EmplacementDataHandler.IsLocked())
+            {
+                return UpgradeStatus.Locked;
+            }
+
+            if (EmplacementDataHandler.IsAtMaxLevel)
+            {
+                return UpgradeStatus.MaxLevel;
+            }
+
+            if (EmplacementDataHandler.CanUpgradeNow())
+            {
+                return UpgradeStatus.Ready;
+            }
+
+            return EmplacementDataHandler.CanUpgrade() ? UpgradeStatus.Blocked : UpgradeStatus.None;
+        }
+
+        /// <summary>
+        /// Whether there is an upcoming level to announce in the given status.
+        /// </summary>
+        private static bool HasUpgradeTarget(UpgradeStatus status)
+        {
+            return status == UpgradeStatus.Upgrading
+                || status == UpgradeStatus.Ready
+                || status == UpgradeStatus.Blocked;
+        }
+
+        private string GetUpgradeStatusText(UpgradeStatus status, int currentLevel)
+        {
+            switch (status)
+            {
+                case UpgradeStatus.Upgrading:
+                    return FormatStatus(_UpgradeStatusStrings._Upgrading, currentLevel + 1);
+                case UpgradeStatus.Locked:
+                    return FormatStatus(_UpgradeStatusStrings._Locked, EmplacementDataHandler.GetUnlockLevel());
+                case UpgradeStatus.MaxLevel:
+                    return FormatStatus(_UpgradeStatusStrings._MaxLevel, currentLevel);
+                case UpgradeStatus.Ready:
+                    return FormatStatus(_UpgradeStatusStrings._Ready, currentLevel + 1);
+                case UpgradeStatus.Blocked:
+                    return FormatStatus(_UpgradeStatusStrings._Blocked, currentLevel + 1);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Formats a status string. Gives an empty text if the string is empty.
+        /// </summary>
+        private static string FormatStatus(LocalisedString statusString, int level)
+        {
+            return statusString.IsEmpty ? string.Empty : statusString.Format(level);
+        }
+
+        /// <summary>
+        /// Formats a level string. Gives the plain number if the string is empty.
+        /// </summary>
+        private static string FormatLevel(LocalisedString levelString, int level)
+        {
+            return levelString.IsEmpty ? level.ToString() : levelString.Format(level);
+        }
+
+        private static void SetLabelTexts(List<Text> labels, string labelText)
+        {
+            labels.ForEach(label => label.text = labelText);
         }
 
         #endregion
